The task reply manager can list the replies already received for a task, and it can fetch one open reply slot for one specific user. What it cannot do is say which recipients of a task have not answered yet, or whether anyone still owes an answer. A sender who wants to chase the missing replies has no way to get them. I want a list of the still-unanswered reply records for a task, optionally narrowed to one recipient, and a simple yes/no check for whether a task still has outstanding replies.

The manager works with TaskReply rows. Each row ties a task (TaskCode) to a recipient (Recipient) and carries a ReadFlag. The two-argument GetList hard-codes `a.ReadFlag = 1` into its HQL. It returns only records that were already answered, newest ReplyTime first, for every recipient when userid is null and for one recipient otherwise. GetAutoHZ is the only member that looks at `a.ReadFlag = 0`. It needs both a task and a user, and it returns just the first match. Exists ignores the flag completely. The answered side of a task is fully covered, but the unanswered side can only be reached one user at a time, and only if the caller already knows which users to ask. That gap is real, and it belongs to this class's own job.

What I want is the unanswered counterpart of the two-argument GetList. It should take the same pair of arguments with the same meaning: a null userid means all recipients, and a given userid narrows the list to that recipient. On top of it I want a boolean that answers "is anyone still missing?" for a task.

I looked at three other designs the code suggests. Widening GetAutoHZ would not work, because it returns a single TaskReply and callers in the task code rely on that, since they save the returned item back. Adding a flag parameter to the two-argument GetList would change a signature that callers and tests already call positionally. A shared private query helper that both list methods call would mean rewriting GetList's body. Every query method in this class opens its own session and closes it in a finally block, and all but GetById build their own HQL. I would rather follow that pattern and leave GetList exactly as it is, so its results and ordering cannot drift.

The new list method therefore copies GetList's shape, with two differences. It uses `a.ReadFlag = 0`, the same literal GetAutoHZ uses, so no assumption about the mapped type of ReadFlag is needed. It also orders by `a.Recipient` instead of `a.ReplyTime desc`. An unanswered record most likely has no meaningful reply time, so ordering on it would produce an arbitrary order. Recipient is already a mapped property in these queries, so ordering by it is safe and gives a stable, readable list of who is missing. The boolean check just asks whether that list, taken for all recipients, has any entries. `query.List` returns a list rather than null, so `.Count` is safe there.

I also want to fix GetList's summary. It says it shows "批复记录" but does not say that records still waiting for a reply are excluded. I will add a line stating that it only covers ReadFlag = 1 and pointing readers to the pending list.

Take a task sent to three recipients, of whom one has replied. Today, GetList(task, null) returns one record, and finding the other two requires calling GetAutoHZ once per known user. With the change, GetList(task, null) still returns that same one record. The pending list for (task, null) returns the two open records ordered by recipient, and the check returns true. Right after a task is created, before anyone answers, GetList(task, null) is empty. For the same user, GetAutoHZ returns a record with ReadFlag 0, and the pending list for (task, user) returns exactly that record. Once it is saved with ReadFlag 1, the pending list for that user is empty, and if that user was the only recipient the check becomes false.

Edge cases follow the existing methods. A null msgid goes to SetString the same way GetList passes it, and a task with no reply rows at all gives an empty pending list and false. Nothing else in the class has to change. Save, GetById and Exists are untouched, and no stored value or mapping is affected.

A test should pin down a few things. For a given task, the answered and pending lists together should partition the task's rows from the parameterless GetList. A record should move from the pending list to the answered list after it is saved with ReadFlag 1. The pending list should honour the userid filter, and the boolean should flip to false once the last recipient has replied.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// 判断消息事件是否还有接收人尚未批复
+        /// </summary>
+        /// <param name="msgid">事件编号</param>
+        /// <returns></returns>
+        public bool HasPending(string msgid)
+        {
+            return GetPendingList(msgid, null).Count > 0;
+        }
+
+        /// <summary>
         /// 获取消息事件的回复列表
         /// </summary>
         /// <returns></returns>
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// 根据消息事件的编号可以显示所有(userid==null)或者是指定用户的批复记录(userid==xxx)
+        /// 只包含已批复(ReadFlag = 1)的记录, 尚未批复的记录请使用 GetPendingList
         /// </summary>
         /// <param name="msgid"></param>
         /// <param name="userid"></param>
@@ -124,6 +135,35 @@
             return item;
         }
 
+        /// <summary>
+        /// 根据消息事件的编号显示所有(userid==null)或者是指定用户(userid==xxx)尚未批复的记录
+        /// </summary>
+        /// <param name="msgid"></param>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public IList<TaskReply> GetPendingList(string msgid, string userid)
+        {
+            ISession session = BllFactory.SessionFactory.OpenSession();
+
+            string hql = "from TaskReply a where a.ReadFlag = 0 and a.TaskCode = :msgid ";
+            if (userid != null) hql += "and a.Recipient = :userid ";
+            hql += "order by a.Recipient ";
+
+            IQuery query = session.CreateQuery(hql);
+            query.SetString("msgid", msgid);
+            if (userid != null) query.SetString("userid", userid);
+            IList<TaskReply> list = null;
+            try
+            {
+                list = query.List<TaskReply>();
+            }
+            finally
+            {
+                session.Close();
+            }
+            return list;
+        }
+
         #endregion
 
         #region ★-add-★
